The dialog entity comparers can only be called with a sort column and collation on every comparison, so code holding a typed list of entities cannot sort it in the order users see. Make each comparer's ordering directly usable for sorting typed lists, ascending or descending.

Every comparison today goes through a four-argument `Compare` that takes the `SortColumnType`, the two entities and the `DatabaseCollationType`. That shape suits the list view sorter, which the selection dialogs give a `BuComparer`, `KmkComparer` or similar. It does not suit `List<T>.Sort`, which wants a `Comparison<T>` or an `IComparer<T>` and has nowhere to pass a column or a collation. Anyone sorting a `List<BEBu>` therefore has to wrap the call by hand and handle descending order separately.

I put the adapter, `ToComparison`, in `EntityComparer<T>` and leave the subclasses alone. It fixes the column, collation and direction and returns a `Comparison<T>` that calls the typed virtual `Compare`, so every override, including those of comparers declared elsewhere such as `RemComparer`, takes effect automatically. Implementing `IComparer<T>` on the class would mean storing a column and a collation in each instance, while the existing method receives both per call. `Comparison<T>` lives in `System`, so the file needs that `using`.

For descending order I swap the arguments instead of negating the result, because negating `int.MinValue` yields `int.MinValue` again. Take two `BEBu` entities whose three string fields are equal, with Ids 7 and 3. The typed `Compare` gives the Id difference, 4. The ascending comparison also gives 4, and the descending one evaluates 3 - 7 and gives -4, so the tie-breaks reverse along with the chosen column. For entities that differ only in codes "02" and "01", sorting by `SortColumnType.Code` should put "01" first ascending and "02" first descending.

An unknown `SortColumnType` still throws `TormetoException`, but only when the returned comparison runs, not when it is created; `List<T>.Sort` wraps that in an `InvalidOperationException`. A comparer without an override returns 0 in both directions. The existing `Compare` signatures stay as they are, so current callers need no change. A test should pin down both directions on a column, the reversed Id tie-break, and that the result comes from the subclass override.

@@ -4,8 +4,10 @@
  * typed virtual overload. That overload returns 0 unless a subclass overrides it. The five
  * subclasses (for BEBu, BEBuGroup, BEKmk, BEHojoSimple and BEHojo) compare the chosen string field
  * first, then the other two fields, and finally the Id difference. An unknown SortColumnType
- * throws TormetoException.
+ * throws TormetoException. ToComparison fixes the column, collation and direction, so that the same
+ * ordering can sort a typed list.
  */
+using System;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
 
@@ -40,6 +42,25 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Returns this ordering as a delegate that can be passed to List&lt;T&gt;.Sort.
+		/// </summary>
+		public Comparison<T> ToComparison(SortColumnType sortType, DatabaseCollationType type,
+			bool descending)
+		{
+			if (descending)
+			{
+				// Swapping the arguments reverses the whole order, including the tie-breaks.
+				return delegate(T x, T y) { return Compare(sortType, y, x, type); };
+			}
+
+			return delegate(T x, T y) { return Compare(sortType, x, y, type); };
+		}
+
+		#endregion
+
 		#region Virtual
 
 		public virtual int Compare(SortColumnType sortType, T x, T y, DatabaseCollationType type)
